The set of audit events raised by default is hard to read and risky to change. Each of the twenty-four event IDs sits in its own copy of the same create, assign and add statements, so checking which events are on by default means scrolling through about a hundred lines, and a slip in one copy can silently lose or repeat an event. Make the default set readable at a glance and changeable by touching only the ID concerned. The resulting default configuration must stay exactly as it is: same IDs, same order, same log file name.

The part of DefaultConfigurationSetup that chooses the default audit events is one pattern written out twenty-four times. Each copy calls EventIdentifier.ManufactureInstance, assigns a literal to EventID and adds the object to theConfiguration.EventsToRaise. The only thing that differs between copies is the number. The information a maintainer cares about is twenty-four integers, and they are spread over roughly a hundred lines of statements that say nothing new.

That makes a simple question expensive. To find out whether 9017 is on by default I have to scan or search the method, and to compare the whole set with a list of event IDs I have to pick the numbers out by eye. The closing comment admits the cost directly: editing the default set means adding or removing a whole three-line block.

There is also a correctness hazard in the shape of the code. One variable, newItem, is declared once and reused by every copy, so each copy depends on its first statement to get a fresh object. Suppose someone drops the ManufactureInstance line from the 9003 copy. The variable still holds the object already added for 9002, its EventID is overwritten with 9003, and the same object is added again. The list then probably holds 9003 twice and 9002 not at all, and it still compiles.

For an audit configuration that is a bad failure to have, because nothing announces it. An event missing from the default set just never gets raised for anybody relying on defaults. So the goal is not only fewer lines; it is a form in which the data and the mechanism are separate, and the mechanism exists once.

I put the IDs into a private static readonly int array, DefaultEventIds, at the top of the class, and let DefaultConfigurationSetup walk it with a foreach. Inside the loop the three statements stay as they are now, except that EventID receives the loop variable. Declaring newItem inside the loop body means each pass has its own variable and its own object, so the shared-object slip described above has no place left to happen.

The order needs care. The IDs do not run in ascending order all the way: after 9099 come 9053, 9054, 9051, 9052 and 9056. It is tempting to sort them while moving them, but EventsToRaise receives them in that sequence, and anything that writes the configuration out probably reflects it. The request is for the same result, so the array keeps the sequence exactly, and its comment says that the order is deliberate so that nobody tidies it later.

Taking concrete positions, the present statements add 9000 first, 9002 second, 9099 nineteenth, 9053 twentieth and 9056 last, for twenty-four entries. With the array, the first pass of the loop creates an object, sets EventID to 9000 and adds it; the twentieth pass does the same with 9053; the twenty-fourth with 9056. Count, values and sequence are the same, and each entry is still a separate object.

Now the maintenance case. If 9020 had to leave the default set, the present form needs its create, assign and add statements deleted together, along with a blank line, without disturbing the neighbours. With the array, one number goes from its row and the loop is untouched. Putting a new event in is equally a matter of writing one number where it belongs in the sequence.

I considered a small helper that takes the configuration and one ID, called twenty-four times. It would remove the reused variable, but it leaves the list of IDs as a column of calls mixed into a method that also sets LocalFileLogName. Looking at the set as a whole is the main need, and an array meets that better. It also leaves a single loop, so no extra method is needed when there is only one place that adds default events.

I also considered reading the set from a resource or a settings file. That would let it change without a rebuild, but it brings a file format, a load step and new ways to fail into a class whose defaults are currently fixed at compile time. Nothing in the request calls for that, and a wrong or missing file would leave auditing without its defaults.

The array is private, so no caller can replace or modify it. DefaultConfigurationSetup keeps its protected signature and its parameter, so any derived class that calls it continues to compile and gets the same contents. The assignment of LocalFileLogName just before the events is left alone, including the way its extension follows LocalFileLogFormat, and it still runs before the first event is added.

One type detail deserves a check when building. A literal such as 9000 converts implicitly to several integer types, whereas an int variable does not convert to a narrower one. EventID is probably an int, which makes the loop assignment straightforward; if it turned out to be narrower, the element type of the array and the loop variable would have to match it. That would show up as a compile error, never as a wrong value at run time.

Duplicates are not checked today and I keep it that way. The current set has none, and a run-time check would add behaviour that nobody asked for. With all the numbers next to each other in five short rows, a repeated ID is easy to spot in review, which is the more useful safeguard. The comment on the array states that nothing filters repeats, so the responsibility is clear. The method's summary and the description at the top of the file also need to say where the default events now come from.

A test should pin the default configuration as a whole: build one with no XML through IBranchManager, read EventID from each entry of EventsToRaise and compare the sequence with the twenty-four expected numbers written out in the test itself. Comparing sequences rather than sets guards the unsorted tail from 9053 to 9056. A second assertion that all entries are distinct objects is cheap, though the sequence check already catches the shared-object mistake, because an overwritten ID shows up as a wrong number.

@@ -5,6 +5,7 @@
  * fills a separate throwaway Configuration through DefaultConfigurationSetup and parses that
  * object's XML into the target. The overloads that take XML or a reader parse the caller's input
  * only after this step, so defaults are always loaded first and caller input is applied on top.
+ * The events that are raised by default are listed in one place, the DefaultEventIds array.
  */
 namespace AM.ObjectModel.DataStructureManagers
 {
@@ -22,6 +23,22 @@
     /// </summary>
     public class AuditingConfigurationManager : IBranchManager
     {
+        /// <summary>
+        /// IDs of the events that a default configuration raises.
+        /// </summary>
+        /// <remarks>
+        /// The events are added in exactly this order, which is deliberately not ascending
+        /// throughout; do not sort it. Nothing filters repeats, so list each ID only once.
+        /// </remarks>
+        private static readonly int[] DefaultEventIds = new int[]
+        {
+            9000, 9002, 9003, 9006, 9009,
+            9010, 9012, 9013, 9017, 9018,
+            9019, 9020, 9022, 9023, 9024,
+            9096, 9097, 9098, 9099,
+            9053, 9054, 9051, 9052, 9056
+        };
+
         /// <summary>
         /// Manufactures the instance
         /// </summary>
@@ -119,7 +136,8 @@
         }
 
         /// <summary>
-        /// Defaults the configuration setup<see cref="AuditingConfigurationManager.DefaultConfigurationSetup"/>
+        /// Sets the default local log file name and adds one event to raise for each entry of
+        /// <see cref="AuditingConfigurationManager.DefaultEventIds"/>
         /// </summary>
         /// <param name="theObject">The object.</param>
         protected void DefaultConfigurationSetup(AomObjectBase theObject)
@@ -136,109 +154,13 @@
 
             // Set Default Events Selected..
 
-            EventIdentifier newItem = null;
-
-            // Each default event gets its own new EventIdentifier. The newItem variable is reused,
-            // but the list holds separate objects. Twenty-four IDs are added in total.
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9000;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9002;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9003;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9006;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9009;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9010;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9012;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9013;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9017;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9018;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9019;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9020;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9022;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9023;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9024;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9096;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9097;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9098;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9099;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            // From here the IDs are no longer ascending (9053, 9054, 9051, 9052, 9056).
-            // EventsToRaise keeps insertion order, and the shown code does not sort it.
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9053;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9054;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9051;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            newItem.EventID = 9052;
-            theConfiguration.EventsToRaise.Add(newItem);
-
-            newItem = EventIdentifier.ManufactureInstance();
-            // This is the last default event. This method does not check for duplicate IDs, so
-            // editing the default set means adding or removing a whole three-line block.
-            newItem.EventID = 9056;
-            theConfiguration.EventsToRaise.Add(newItem);
+            // Each default event gets its own new EventIdentifier, added in the order of the array.
+            foreach (int eventId in DefaultEventIds)
+            {
+                EventIdentifier newItem = EventIdentifier.ManufactureInstance();
+                newItem.EventID = eventId;
+                theConfiguration.EventsToRaise.Add(newItem);
+            }
         }
 	}
 }
